A report group's assignments can only be compared as a whole, and the answer is a plain yes or no. When two states of the same group differ, nothing says which reports were gained or lost, and a group whose reports were merely reordered looks just as different as one that lost a report. I want to ask a group which reports it has gained and which it has lost relative to an earlier state, and whether it holds the same reports regardless of order. A group with no earlier state counts as all gained. Existing equality must stay as it is.

Today the only comparison this class offers over its reports is equality. The typed Equals joins three conditions: the group name, the RouteReports flag, and AssignedReports.SequenceEqual(other.AssignedReports). The result is one boolean, so a caller holding an earlier and a current state of a group learns that something differs but not what. If the routing flag flips and the reports stay put, the answer is the same false as when a report disappears.

The order sensitivity makes this worse. SequenceEqual compares position by position, so a group with reports A and B is unequal to one with B and A, although neither has gained or lost anything. The reporting chapter's RouteGroup keeps these objects in an observable collection, and the mapping profile builds them from a RouteGroup, so before and after states of a group are probably easy to come by there. Anyone who wants to tell a user what changed has to write the list comparison by hand each time.

Loosening Equals to ignore order is the tempting shortcut, and I reject it. It would change results for every present caller, and GetHashCode would have to follow the same rule or equal objects could hash differently. It would also still answer only yes or no. So equality keeps its exact meaning, and the new questions get their own methods: GetReportsAddedSince, GetReportsRemovedSince and HasSameReportsAs. The first two are the same subtraction with the arguments swapped, so one private helper, Subtract, serves both, and the third asks whether both results are empty.

The obvious tool for the subtraction is LINQ's Except, but it works on sets. AssignedReports is a plain List<Report> with a public setter, and nothing in its declaration forbids the same report twice. With Except, going from one A to two A's would show nothing added, and the order-free check would call the two groups the same. Instead I copy the subtracted list and take one entry out of the copy for each match. List.Remove uses the default equality comparer, which is also what SequenceEqual uses, so both ways of comparing agree on when two reports are equal.

Take an earlier state with A, B, C and a current one with C, A, D. Equals gives false and stops there. With the new methods, subtracting the earlier list from the current one matches C, then A, and finds nothing for D, so the added list is D alone. The other direction matches A, keeps B and matches C, so the removed list is B alone. HasSameReportsAs gives false, this time with the details at hand.

Now take A, B against B, A with the same name and flag. Equals still gives false, as it must. Both subtractions come out empty, so HasSameReportsAs gives true. For A, A against a single A, the first A uses up the only match and the second lands in the added list, so the duplicate is reported once. Each result follows the order of the list it is taken from, which keeps the output predictable for display.

Null needs a decision in two places. A group that has just been created has no earlier state, so a null argument reads as a group without reports: everything is added and nothing is removed. It follows that an empty group counts as having the same reports as null, which I state in the method's summary. A null AssignedReports list also reads as empty. Equals throws when its own list is null, and I leave that alone, but the constructor comment should mention the difference so nobody assumes one rule covers both.

The helper works on a copy and returns a fresh list, so neither group is altered by being compared. The caller does have to keep an earlier state with a list of its own: if both objects share one list instance, there is nothing to find, and I say so on AssignedReports. I make these methods rather than properties because a computed property on a DTO could be picked up by a serializer or by the mapping. The nested scan is quadratic, which is acceptable for the probably short list of reports in one group.

Tests should pin the C, A, D example in both directions, the pure reorder with Equals false and HasSameReportsAs true, and the duplicate. They should also cover a null earlier state, a null list on either side, and that both input lists keep their contents and order afterwards. One more case is worth having: two groups that differ only in name or RouteReports have the same reports while remaining unequal.

@@ -1,7 +1,8 @@
 /*
  * Names a report group, records whether its reports are routed, and lists the reports assigned to
  * it, with value equality over all three. ToString shows only the name and the routing flag, so
- * two groups with different report lists can print the same text.
+ * two groups with different report lists can print the same text. A group can also be compared with
+ * an earlier state of itself to list the reports it has gained and lost, whatever their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         public ReportGroupAssignmentsDto()
         {
-            // Starts empty so Equals can call SequenceEqual. A null list makes Equals throw.
+            // Starts empty so Equals can call SequenceEqual. A null list makes Equals throw, while
+            // the report change methods read it as empty.
             AssignedReports = new List<Report>();
         }
 
@@ -24,6 +26,10 @@
         /// </summary>
         public bool? RouteReports { get; set; }
 
+        /// <summary>
+        /// Order counts for Equals but not for the report change methods. An earlier state kept for
+        /// those needs a list of its own, since a shared list shows no changes.
+        /// </summary>
         public List<Report> AssignedReports { get; set; }
 
         public override string ToString()
@@ -35,6 +41,7 @@
         protected bool Equals(ReportGroupAssignmentsDto other)
         {
             // The report lists must match in the same order, using Report's Equals.
+            // HasSameReportsAs is the check that ignores order.
             return string.Equals(ReportGroupName, other.ReportGroupName) &&
                    RouteReports == other.RouteReports &&
                    AssignedReports.SequenceEqual(other.AssignedReports);
@@ -78,5 +85,46 @@
             return !Equals(left, right);
         }
         #endregion
+
+        #region Report changes
+        /// <summary>
+        /// Lists the reports this group has and the previous state lacks, in this group's order.
+        /// A null previous state means the group is new, so all its reports are listed.
+        /// </summary>
+        public List<Report> GetReportsAddedSince(ReportGroupAssignmentsDto previous)
+        {
+            return Subtract(AssignedReports, previous?.AssignedReports);
+        }
+
+        /// <summary>
+        /// Lists the reports the previous state has and this group lacks, in the previous order.
+        /// </summary>
+        public List<Report> GetReportsRemovedSince(ReportGroupAssignmentsDto previous)
+        {
+            return Subtract(previous?.AssignedReports, AssignedReports);
+        }
+
+        /// <summary>
+        /// Compares only the reports, in any order. Null counts as a group without reports.
+        /// </summary>
+        public bool HasSameReportsAs(ReportGroupAssignmentsDto other)
+        {
+            return GetReportsAddedSince(other).Count == 0 && GetReportsRemovedSince(other).Count == 0;
+        }
+
+        private static List<Report> Subtract(List<Report> reports, List<Report> subtracted)
+        {
+            var result = new List<Report>();
+            if (reports == null) return result;
+
+            // Each match is used up once, so a report listed twice needs two counterparts.
+            var unmatched = subtracted != null ? new List<Report>(subtracted) : new List<Report>();
+            foreach (var report in reports)
+            {
+                if (!unmatched.Remove(report)) result.Add(report);
+            }
+            return result;
+        }
+        #endregion
     }
 }
